When a player taps an item in the draw count window, the window pops down and the item detail dialog opens. Nothing in the window stops other input during that move. A second item tap starts a second detail dialog, and the close and help buttons still act, although a back press is already declined.

From the item tap until the detail dialog is closed, item, close and help taps should do nothing, just like a back press. If the window is cleaned up mid-move, no detail dialog should appear afterwards, and the window should be closable again when next used.

The window has one piece of state for the trip to the detail dialog, the `_isPopUp` flag. `OnOpenGameItemDetail` sets it to false, calls `popObject.PopDown` with a callback, and that callback adds `EquipItemDialogWindow`. The detail dialog's close button pops the window back up and sets the flag to true. The only reader of the flag is `TryClose`, so the flag protects against a back press and against nothing else.

`PopDown` takes a completion callback, so it probably runs as an animation over several frames. Whether input is blocked during those frames is decided outside this window and still has to be checked. The window itself gives no protection: `OnOpenGameItemDetail` never looks at the flag before starting, `OnTapClose` calls `Close` unconditionally, and `OnTapHelp` goes straight to `ChangeScene`.

Take two quick taps, first on an item with `gameItemId` 101 and then on one with 202. Under the present lines both calls reach `PopDown`, each with its own callback. If both callbacks run, `AddScene` is called twice and two detail dialogs are stacked, one for 101 and one for 202. Closing the upper one pops the window up and sets `_isPopUp` to true while the other is still there. From then on `TryClose` returns true and closes the window from under the remaining dialog, which is exactly what the flag is meant to prevent.

With the new lines the first tap moves the window out of its list phase before `PopDown` is called. The tap on 202 finds `IsListOperable` false and returns. One callback runs, one dialog opens, and it shows 101. The first tap wins, which is the natural reading, since the window is already on its way out for that item.

The close button is the second example. Tapped during the pop-down, it calls `Close` today, while a back press at the same moment gets false from `TryClose`. Two ways of asking for the same thing disagree. Routing `OnTapClose` through `TryClose` makes them agree, and the rule for when the window may close then lives in one method. When the list is shown, the tap still ends in `Close` as it does now.

I could keep the boolean and add an early return wherever input arrives. That would cover the taps, but the boolean cannot tell a window that is still popping down from one whose dialog is already open. The pop-down callback needs that difference, because it should open the dialog only if the move it belongs to is still under way. A small enum with three phases, `None`, `PoppingDown` and `Open`, expresses this directly, and `IsListOperable` gives the input handlers a single question to ask.

The callback matters because of `Format`, which destroys the items and clears the list but leaves the flag alone. If the window is formatted during a pop-down and the callback still arrives, the present code opens a detail dialog over a window that has already been cleaned up. Resetting the phase to `None` in `Format` means `OnPoppedDownForDetail` sees something other than `PoppingDown` and returns without adding a scene.

The same reset settles a second problem. A flag left at false survives `Format`, so if the same instance is initialised again, `TryClose` keeps returning false with no dialog open. I infer that instances can be reused from the fact that a clean-up method exists at all; if they never are, the reset costs nothing. `Format` is the right spot because it already returns the window's other working state to its starting point.

I deliberately put no phase check in the handler for the detail dialog's close button. It pops the window up and returns to `None` whatever the phase is, as the lambda does today in terms of the flag. If it refused to act in some unexpected order of events, the window could stay popped down with no way back, and that is worse than an extra `PopUp`. The order is kept too: first `PopUp`, then the state.

`OnOpenGameItemDetail` holds the whole trip in nested lambdas, with the close handler buried inside an argument list. Adding phase checks there would make it harder to follow, so I split it into the tap, the arrival after the pop-down, the building of the dialog parameters and the return. Each phase change then sits in a method named after the event that causes it. The values handed to `EquipItemDialogWindow.WindowParams` stay the same and in the same order, and the button parameters are still created only after the pop-down has finished.

The phase has to be set before `PopDown` is called, not after. If `PopDown` ever calls back immediately, for instance because there is nothing to animate, setting the phase afterwards would make the callback see `None` and drop the dialog, and the window would then be stuck in `PoppingDown`. The same reasoning puts the move to `Open` ahead of `AddScene`.

One narrow gap remains. If a window is formatted mid-move, initialised again, and a new item is tapped before the old callback arrives, the old callback would find `PoppingDown` and open the old item. Its successor would then find `Open` and do nothing, so there is still only one dialog. Closing that gap needs a number per request, and I do not think the case justifies it.

Callers are not affected. The gacha selection scene adds this window with its list of gacha information, and neither that parameter nor any public signature changes. `TryClose` still returns true after closing and false when it declines, and its answers in the list and during the trip to the dialog match the present ones. What a player can notice is that taps are ignored during the move.

A test should tap two items before the pop-down completes and expect one added scene carrying the first item's id. It should tap close and help in the same interval and expect neither to act, then run the detail dialog's close handler and expect `TryClose` to return true. A last case calls `Format` during the pop-down, fires the callback, and expects no scene to be added and the window to be closable.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Dialog listing the draw count of each gacha. Tapping an item pops this window down and opens the
-/// item detail window on top of it.
+/// item detail window on top of it. Until that window is closed again, item, close and help taps
+/// are ignored and back presses are declined.
 /// </summary>
 public class GachaCountDetailDialogWindow : WindowSceneRoot
 {
@@ -40,9 +41,38 @@
 	List<GameObject> _itemList = new List<GameObject>();
 
 	/// <summary>
-	/// ポップアップ中か否か一覧に戻るとfalseになる
-	/// </summary>
-	bool _isPopUp = true;
+	/// アイテム詳細への遷移段階
+	/// </summary>
+	enum DetailPhase
+	{
+		/// <summary>
+		/// 一覧を表示中
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 詳細を開くためにポップダウン中
+		/// </summary>
+		PoppingDown,
+
+		/// <summary>
+		/// 詳細を表示中
+		/// </summary>
+		Open,
+	}
+
+	/// <summary>
+	/// 現在の遷移段階
+	/// </summary>
+	DetailPhase _detailPhase = DetailPhase.None;
+
+	/// <summary>
+	/// 一覧を操作できる状態か否か
+	/// </summary>
+	bool IsListOperable
+	{
+		get { return _detailPhase == DetailPhase.None; }
+	}
 
 	public override void Awake()
 	{
@@ -107,36 +137,68 @@
 	/// </summary>
 	void OnOpenGameItemDetail(GachaGameItemData gachaGameItemData)
 	{
-		// While the detail dialog is open, TryClose declines, so a back press does not close this
-		// window from under it.
-		_isPopUp = false;
+		// Only the first tap counts. Later ones must not open a second detail dialog.
+		if (!IsListOperable)
+		{
+			return;
+		}
+
+		// Set before PopDown, so that the callback finds the phase even if it is called at once.
+		_detailPhase = DetailPhase.PoppingDown;
 
 		// シーン破棄する前にこれ呼ばせて
-		popObject.PopDown( () => {
-			// The detail dialog's close button pops this window back up and allows TryClose again.
-			var spriteButtonParams = DialogBase.CreateSpriteButtonParams(Button.CommonButtonSpriteName.Close,
-			                                                  GetSystemMessageDialogColor(),
-			                                                  () => {
-				// ポップアップさせる
-				popObject.PopUp();
-				_isPopUp = true;
-			});
-
-
-			// ゲームアイテム詳細ダイアログを開く
-			SceneManager.Instance.AddScene<EquipItemDialogWindow>(
-				null,
-				new EquipItemDialogWindow.WindowParams(
-				_fieldingPositionType,
-				null,
-				gachaGameItemData.gameItemId,
-				gachaGameItemData.normalSkillId,
-				gachaGameItemData.activeSkillId, 
-				gachaGameItemData.typeImageNumber,
-				null,
-				spriteButtonParams));
-		});
-	}	
+		popObject.PopDown( () => OnPoppedDownForDetail(gachaGameItemData));
+	}
+
+	/// <summary>
+	/// ポップダウン完了後にアイテム詳細を開く
+	/// </summary>
+	void OnPoppedDownForDetail(GachaGameItemData gachaGameItemData)
+	{
+		// The window was formatted during the pop-down, so there is no list to return to.
+		if (_detailPhase != DetailPhase.PoppingDown)
+		{
+			return;
+		}
+
+		_detailPhase = DetailPhase.Open;
+
+		// ゲームアイテム詳細ダイアログを開く
+		SceneManager.Instance.AddScene<EquipItemDialogWindow>(
+			null,
+			CreateDetailWindowParams(gachaGameItemData));
+	}
+
+	/// <summary>
+	/// アイテム詳細ダイアログのパラメータを作る
+	/// </summary>
+	EquipItemDialogWindow.WindowParams CreateDetailWindowParams(GachaGameItemData gachaGameItemData)
+	{
+		var spriteButtonParams = DialogBase.CreateSpriteButtonParams(
+			Button.CommonButtonSpriteName.Close,
+			GetSystemMessageDialogColor(),
+			() => OnCloseGameItemDetail());
+
+		return new EquipItemDialogWindow.WindowParams(
+			_fieldingPositionType,
+			null,
+			gachaGameItemData.gameItemId,
+			gachaGameItemData.normalSkillId,
+			gachaGameItemData.activeSkillId,
+			gachaGameItemData.typeImageNumber,
+			null,
+			spriteButtonParams);
+	}
+
+	/// <summary>
+	/// アイテム詳細の閉じるボタンのイベント
+	/// </summary>
+	void OnCloseGameItemDetail()
+	{
+		// Never skipped, whatever the phase: the window must not stay popped down.
+		popObject.PopUp();
+		_detailPhase = DetailPhase.None;
+	}
 
 	/// <summary>
 	/// 初期化
@@ -149,6 +211,10 @@
 			Destroy(item);
 		}
 		_itemList.Clear();
+
+		// A pop-down that is still running must not open the detail dialog any more, and the next
+		// use of this window starts from the list.
+		_detailPhase = DetailPhase.None;
 
 		// The items are destroyed before base.Format runs. Destroy takes effect at the end of the
 		// frame.
@@ -160,7 +226,8 @@
 	/// </summary>
 	void OnTapClose()
 	{
-		Close();
+		// Same condition as a back press.
+		TryClose();
 	}
 
 	/// <summary>
@@ -168,6 +235,12 @@
 	/// </summary>
 	void OnTapHelp()
 	{
+		// 詳細への遷移中は受け付けない
+		if (!IsListOperable)
+		{
+			return;
+		}
+
 		// ヘルプへ飛ばす
 		SceneManager.Instance.ChangeScene<HelpDetailScene>(
 			HelpSectionLargeData.AnchorName.AboutLotteryCeiling,
@@ -180,8 +253,8 @@
 	/// </summary>
 	public override bool TryClose()
 	{
-		// ポップアップ中なら閉じる
-		if (_isPopUp)
+		// 一覧を操作できる状態なら閉じる
+		if (IsListOperable)
 		{
 			Close();
 			return true;
